The URL reading test only ever reads a page served as UTF-8 and asks for "utf-8". A ReadUrlFile that ignored its encoding argument and always decoded UTF-8 would still pass, even though this library is used for GB2312 pages like the one in the file-writing test. I want URL reading covered for both UTF-8 and GB2312. I also want a check that shows the encoding name is actually honoured. The one-shot server setup should be reusable rather than copied for each case, and it should not break the test run when a read fails early.

Today the URL test starts an HttpListener on a free port and runs a thread that answers one request. That thread echoes the request path together with a non-ASCII word, encoded as UTF-8. The test then calls FileHelper.ReadUrlFile with "utf-8" and compares the result. The comment on the thread says the utf-8 decoding is checked too, and that is true as far as it goes. But it only checks one encoding, and it is the one a careless implementation would most likely hard-code. So the second argument of ReadUrlFile is never shown to make any difference.

For example, the server builds the body from "served /page.html 网页" as UTF-8 bytes. If ReadUrlFile is asked for "utf-8", the current test expects that same string back. A version of ReadUrlFile that always decoded UTF-8 would return the same string and pass. Under the new cases the server encodes the same text with GB2312 and the client asks for "gb2312". That hard-coded version would return something else, probably replacement characters where the Chinese word was, and the test would fail. That is the gap I want closed.

The setup is the main obstacle to adding cases. Everything lives inline in the one test method: the port, the listener, the thread, the bounded Join and the Close. A second or third read would mean copying all of it. So I pull it into one private static helper, ReadFromOneShotServer. It takes a function that builds the response bytes from the request path, the path to request and the encoding name to read with, and it returns what ReadUrlFile returned. Passing a function rather than fixed bytes keeps the existing echo of the path: the server still shows which path it was asked for, so the URL built from port and path is still checked end to end.

I considered a helper that takes the text plus an encoding name and encodes it itself. That would hide the case I most want to write: serving bytes in one encoding and reading them with another. The function form covers both the echo and the deliberate mismatch without any special parameters.

The helper keeps the existing shape of the cleanup: a bounded Join of five seconds, then listener.Close, both in finally. Pulling the code out also exposes a weakness in the thread body. If ReadUrlFile throws before it ever connects, for example while resolving the encoding name, GetContext never gets a request. Close then ends the wait with an exception on the server thread. An unhandled exception on a plain Thread takes down the whole test process, not just the one test. So the thread body now catches HttpListenerException and ObjectDisposedException, and the comment says why. The read failure itself still surfaces on the test thread, because the try around ReadUrlFile has only a finally and no catch. The failing test stays red, and only the stray shutdown exception on the server side is swallowed.

The existing test method becomes a Theory with InlineData for "utf-8" and "gb2312". Its name stays the same, since nothing else refers to it. Each case encodes "served " plus the path plus " 网页" with Encoding.GetEncoding of the same name and reads it back under that name. Both expect "served /page.html 网页". For the utf-8 case, Encoding.GetEncoding("utf-8").GetBytes produces no byte order mark, so the served bytes are the same as before. The utf-8 run is therefore the old check, unchanged.

Matching round trips alone would still let some implementations through. One that used the name only when it was not utf-8, or mapped every name to one fixed decoder that happened to accept both, could pass the Theory. So I add a separate Fact, J10_ReadUrlFile_UsesTheNamedEncoding. It serves the GB2312 bytes of "网页" twice. Read as "utf-8", the result must not equal "网页". Read as "gb2312", it must. GB2312 lead bytes for Chinese characters fall in the high range, and the bytes after them are not always valid UTF-8 continuation bytes, so decoding them as UTF-8 cannot reproduce the original characters. The NotEqual cannot pass by accident for the wrong reason. Together the two halves show that the name alone decides the result.

I thought about sending a Content-Type header with a conflicting charset as a third case. That would pin whether the named encoding wins over what the server declares. I am leaving it out. I cannot tell from here how ReadUrlFile fetches the page, and some client classes prefer the header charset over a configured encoding. That question belongs to whoever settles the helper's contract, not to a test that only means to cover the named-encoding path.

The GB2312 cases rely on Encoding.GetEncoding("gb2312") working in the test process. The file-writing test already calls it directly to build its expected bytes, so whatever makes code page encodings available there applies here as well. No new provider registration or import is needed. Func, Encoding, HttpListener and Thread already come from the namespaces the file imports.

Each call to the helper asks MailTests.FreePort for its own port and opens a fresh listener, as the inline code did. The two reads inside the new Fact therefore do not share a listener, and a Theory case that fails cannot leave a listener bound for the next one. The window between choosing the port and Start is the same as before. I am not trying to change that here.

The rest of the file stays as it is. TempDir keeps its signature and behaviour, because the drawing, mail and XML tests call it as a plain static method, some of them in field initialisers. The file-writing, listing, extension-search and content-type tests are not affected. The header comment said the file reads a URL from a local one-shot server; I extend it to say the read is checked under utf-8 and gb2312, so it matches what the tests now cover.

What the tests should pin down in the end is this. The echoed path comes back intact under both encodings. The non-ASCII word survives a round trip when client and server agree on the name. The same bytes give a different string when the client asks for the wrong name. And a read that fails before any request reaches the listener reports its failure through the test rather than through a crashed host.

@@ -1,8 +1,8 @@
 /*
  * Checks the file helpers: writing and reading with a named encoding, creating and saving files,
- * listing folders as DataTables, reading a URL from a local one-shot HTTP server, searching by
- * extension and looking up content types. Each test works in its own folder from TempDir, so no
- * two tests share files.
+ * listing folders as DataTables, reading a URL under utf-8 and gb2312 from a local one-shot HTTP
+ * server, searching by extension and looking up content types. Each test works in its own folder
+ * from TempDir, so no two tests share files.
  */
 using System;
 using System.Data;
@@ -25,6 +25,48 @@
             string dir = Path.Combine(Path.GetTempPath(), "BraraVikTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Starts a server on a free port that answers exactly one request with the bytes respond
+        // builds from the request path, then reads path from it with ReadUrlFile under the given
+        // encoding name and returns the text.
+        private static string ReadFromOneShotServer(Func<string, byte[]> respond, string path, string encoding)
+        {
+            int port = MailTests.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    byte[] body = respond(context.Request.Url.AbsolutePath);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // Close below ends a GetContext that never got a request; the failed read is
+                    // reported on the test thread, and an exception left here would end the run.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The same shutdown, reported as a disposed listener.
+                }
+            });
+            server.Start();
+            try
+            {
+                return FileHelper.ReadUrlFile("http://127.0.0.1:" + port + path, encoding);
+            }
+            finally
+            {
+                // The bounded Join and Close in finally keep a failed read from leaving the test
+                // blocked in GetContext.
+                server.Join(5000);
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -74,34 +116,26 @@
             Assert.Equal("字节 bytes", FileHelper.BytesToString(bytes));
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("gb2312")]
+        public void J10_ReadUrlFile_FromLocalServer(string encoding)
+        {
+            // The server echoes the request path with a non-ASCII word, encoded under the same name
+            // the client reads with, so both the path and the decoding are checked.
+            Encoding served = Encoding.GetEncoding(encoding);
+            string text = ReadFromOneShotServer(p => served.GetBytes("served " + p + " 网页"), "/page.html", encoding);
+            Assert.Equal("served /page.html 网页", text);
+        }
+
         [Fact]
-        public void J10_ReadUrlFile_FromLocalServer()
+        public void J10_ReadUrlFile_UsesTheNamedEncoding()
         {
-            int port = MailTests.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var server = new Thread(() =>
-            {
-                // Answers one request and echoes its path with a non-ASCII word, so the utf-8
-                // decoding is checked too.
-                HttpListenerContext context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes("served " + context.Request.Url.AbsolutePath + " 网页");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            });
-            server.Start();
-            try
-            {
-                Assert.Equal("served /page.html 网页", FileHelper.ReadUrlFile("http://127.0.0.1:" + port + "/page.html", "utf-8"));
-            }
-            finally
-            {
-                // The bounded Join and Close in finally keep a failed read from leaving the test
-                // blocked in GetContext.
-                server.Join(5000);
-                listener.Close();
-            }
+            // The same GB2312 bytes must give the word back only when read as gb2312, so a reader
+            // that ignored the name and always used one encoding fails one of the two reads.
+            byte[] gb = Encoding.GetEncoding("gb2312").GetBytes("网页");
+            Assert.NotEqual("网页", ReadFromOneShotServer(p => gb, "/gb.html", "utf-8"));
+            Assert.Equal("网页", ReadFromOneShotServer(p => gb, "/gb.html", "gb2312"));
         }
 
         [Fact]
